The rule that an element owns a status condition, and is therefore immune to it, can only be queried by testing a whole unit spec. Code that wants to say which element shrugs off burn, such as a tooltip or a resist message, has to repeat the pairing by hand. Let callers ask which element owns a condition, if any, with immunity results unchanged.

IsImmune holds the ownership table inside a yes-or-no answer. Each arm but the default pairs a condition with an element and immediately feeds that element to spec.HasType, so Burn with Fire, Poison with Poison and Paralysis with Electric exist only as calls on a UnitSpec. A caller holding just a condition cannot get the element back out. The StatusResisted event carries a tick, a unit id and a condition but no element, so anything that wants to explain the resist would probably end up writing its own copy of the three pairs.

I want the pairing to be a plain lookup from condition to element, with IsImmune built on top of it. Adding a second switch beside the existing one would be less invasive, but then the same rule would sit in two tables that can drift apart: someone gives Sleep an owner in one and forgets the other, and the game describes an immunity that units do not have. With one table, a new owner reaches both answers at once. I also considered probing IsImmune with one spec per element, but that means building specs only to recover a constant, which is backwards.

The lookup has to express "nobody owns this", because the present default arm returns false for Sleep, Confusion, Slow and None. A nullable ElementType says that directly. Returning some real element as a filler would be wrong, since a unit of that element would suddenly become immune. I do not want the lookup to throw for None either: IsImmune answers false for None today, and it has to keep doing so now that it goes through the lookup. Any undefined byte cast to the enum also falls to the default arm and stays not immune.

Take a Fire spec. With Burn, the present arm evaluates spec.HasType(ElementType.Fire) and gives true; under the new code the lookup yields Fire, the pattern binds it, and the same HasType call gives true. With Sleep, the present default arm gives false without touching the spec; the lookup yields null, the pattern fails, and the result is false, again without consulting the spec. Dual ownership needs nothing extra, because the question put to the spec is still a single HasType call with the same element as before.

Unit negates IsImmune as part of deciding whether a condition can land, so its signature and results must hold exactly. The existing rules tests already check IsImmune against an expected owner and against a Normal spec, and they should pass untouched. A new test should pin the lookup itself: Fire, Poison and Electric for the three owned conditions, and null for Sleep, Confusion, Slow and None. The class summary mentions only durations and the immunity check, so it should name the ownership lookup as well.

@@ -33,7 +33,10 @@
     Slow = 6,
 }
 
-/// <summary>Status durations and the immunity-by-ownership check (COMBAT_RULES.md §11 Status conditions).</summary>
+/// <summary>
+/// Status durations, which element owns a condition, and the immunity-by-ownership check
+/// (COMBAT_RULES.md §11 Status conditions).
+/// </summary>
 public static class StatusConditions
 {
     /// <summary>
@@ -63,11 +66,23 @@
     /// Dual ownership composes additively — effective types are the distinct union of both
     /// slots (COMBAT_RULES.md §11 Typing), which for implemented types is an OR.
     /// </remarks>
-    public static bool IsImmune(UnitSpec spec, StatusCondition condition) => condition switch
+    public static bool IsImmune(UnitSpec spec, StatusCondition condition) =>
+        OwningType(condition) is { } owner && spec.HasType(owner);
+
+    /// <summary>
+    /// The element that owns a condition, and whose units are therefore immune to it
+    /// (COMBAT_RULES.md §11 Typing), or null when no element does.
+    /// </summary>
+    /// <remarks>
+    /// The single table behind <see cref="IsImmune"/>: giving a condition an owner here also
+    /// makes that element's units immune. <see cref="StatusCondition.None"/> has no owner and
+    /// yields null rather than throwing.
+    /// </remarks>
+    public static ElementType? OwningType(StatusCondition condition) => condition switch
     {
-        StatusCondition.Burn => spec.HasType(ElementType.Fire),
-        StatusCondition.Poison => spec.HasType(ElementType.Poison),
-        StatusCondition.Paralysis => spec.HasType(ElementType.Electric),
-        _ => false,
+        StatusCondition.Burn => ElementType.Fire,
+        StatusCondition.Poison => ElementType.Poison,
+        StatusCondition.Paralysis => ElementType.Electric,
+        _ => null,
     };
 }
